Preparing display frames for a list of images runs with no limit on how many are worked on at once, so a large layout can load every core and hold many frames' working memory. Let callers cap this per panel, keeping today's behaviour by default.

SetImages ends in a bare Parallel.For from 0 to worker.Images.Count, with worker.RenderImage as the body. No options are passed, so the degree of parallelism is left entirely to the scheduler. Each call probably allocates pixel buffers while it builds a frame, so peak memory and processor load grow with however many iterations happen to overlap. Someone who wants the rest of the application to stay responsive has no way to hold that down.

Parallel.For already accepts a ParallelOptions with MaxDegreeOfParallelism, so I only need somewhere to keep the number. I put it on the panel as a settable property, MaxParallelFrames, rather than as an extra SetImages argument. The panel implements an interface and SetImages is probably part of it, so a changed signature would risk breaking that contract. The panel is constructed with no arguments in the program, both for the viewer's renderer and for DicomImage's own use, and a property leaves those constructions valid.

The default is -1, which is the library's own value for no limit, so a panel nobody configures runs the loop as it does now. With 12 images and the property untouched, up to 12 iterations may overlap both before and after. With the property at 2, the same 12 images are all still processed, but never more than two at a time; at 1 they go one by one. A limit above the image count has no further effect.

ParallelOptions rejects 0 and anything below -1. Left to itself, that exception would surface from SetImages, far from the bad assignment, so the setter makes the same check and throws ArgumentOutOfRangeException at once, keeping the previous value. Tests should pin the default of -1, the rejection of 0 and -2, the acceptance of 1, and that with a limit of 2 every index is visited while no more than two iterations overlap. The limit applies to each SetImages call separately, so two simultaneous calls could together exceed it.

@@ -29,6 +29,24 @@
 		image.DrawGdi(state, this);
 	}
 	public void Dispose() {}
+
+	private int maxParallelFrames = -1;
+
+	/// <summary>
+	/// Most frames one SetImages call prepares at the same time; -1, the default, sets no limit.
+	/// </summary>
+	public int MaxParallelFrames {
+		get {
+			return maxParallelFrames;
+		}
+		set {
+			if(value == 0 || value < -1) {
+				throw new ArgumentOutOfRangeException("value");
+			}
+
+			maxParallelFrames = value;
+		}
+	}
 
 
 	/// <summary>
@@ -87,7 +105,9 @@
 			return;
 		}
 
-		Parallel.For(0, worker.Images.Count, worker.RenderImage);
+		var options = new ParallelOptions();
+		options.MaxDegreeOfParallelism = maxParallelFrames;
+		Parallel.For(0, worker.Images.Count, options, worker.RenderImage);
 	}
 	public IGraphicsContext CreateContext(DicomViewer viewer) {
 
